The evolution panel only copes with a character whose id and evolution data are complete. An id below three digits, including the default 0, throws while the panel loads, and so does opening it again when the previous slot contents were never cleared. Slots without a card keep whatever they last displayed, and the name label does too when the first slot is empty. Such ids, negative ones included, should open a panel with every slot empty. Empty slots should always look empty, with no card name if there is no first card. Occupied slots should look as they do now.

The panel has two stages that matter here. PreLoad turns the static characterId into an evolution row and records in cardDiagramDict which slots hold a card, and RealInit then dresses the slots from that map. Both stages are written for the good case: an id with at least three digits, a map that starts empty, and slots that all hold cards. Each of those assumptions can fail, and the result is either an exception or a panel showing something untrue.

The first failure is the id. PreLoad converts characterId to a string and takes Substring(0, 3). With characterId at 45 the string is "45", two characters long, so Substring throws ArgumentOutOfRangeException. The default 0 does the same, and 0 is also what OnBack writes back, so any opening that forgets to set the id lands exactly there. The code that opens the panel assigns characterData.id to the static field, so a real id probably arrives in normal play, but the field is public and nothing enforces that.

Negative ids are a quieter variant. For -12345 the first three characters are "-12", which parses to -12, so the table is asked for a row that makes no sense. That probably finds nothing, but the question should not be asked. A single comparison against 100 covers both cases: every int of 100 or more prints at least three digits, and everything below it, negative values included, has no three-digit root.

I compare the number instead of testing the string length because a length test alone would let -12345 through. I also prefer it to padding a short id with zeros or using the short id itself as the root. Either would invent a mapping that the table does not define, and could show some other character's evolution line as if it were right.

For an id without a root, PreLoad logs a message carrying the id and returns, leaving the map empty. The message goes through Debug.Log. I do not want the panel to close itself or to throw a clearer exception: a panel with five empty slots is an honest answer to a question with no evolution line, and the player can still leave with OnBack.

The second failure is the map. cardDiagramDict.Add throws if the slot key is already there, and the only thing emptying the map today is the Clear in OnBack. If the panel object survives a closing that does not go through OnBack, the next PreLoad finds key 0 still present and throws ArgumentException on the first card. Whether the framework keeps the object alive still has to be checked, but the Clear in OnBack only makes sense if it can.

Clearing at the top of PreLoad settles this, and it has to come before the id check. Otherwise an id of 0 after an unclean closing would return early and leave the previous character's cards in the map for RealInit to draw. Replacing Add with an indexer assignment looks tempting but is not enough: it would overwrite the occupied slots and keep stale entries for slots the new character leaves empty. I keep the Clear in OnBack too, since it costs nothing and its intent is still right.

The third failure is in RealInit. Everything inside the loop hangs on cardDiagramDict.ContainsKey(i), and there is no other branch. A slot without an entry is simply skipped, so its icon, question mark and X mark stay in whatever state they are in. On a fresh object that is the prefab state, and on a reused one it is the state left by the last character. Once short ids lead to an empty map, this matters more, because all five slots then take that path.

Take a row whose icons are {a, 0, c}, with a and c both present in CardTable, so the map holds slots 0 and 2. Under the present lines, slot 1 is untouched. If the same objects showed a full line before, CharacterIcon1 is still active with the old card, and QuestionMark1 and Xmark1 are still hidden. Under the new lines, slot 1 gets its icon switched off and both marks switched on, while slots 0 and 2 get their icons bound and slot 2 has its marks hidden, as it does today.

So I make the slot state a function of one boolean, whether the slot has a card. The icon is active when it is true and the marks are active when it is false. That means the same find-and-switch step for three kinds of object in both directions, so it goes into SetPartActive, which returns the object, or null when the path finds nothing. The missing-object tolerance that the loop already has is kept that way. The binding moves into BindCardIcon with the same calls in the same order, including the four compositions that are turned off.

The limits in the loop stay. Icons and question marks are handled only for slots 0 to 2, and slots 3 and 4 only have their X mark switched. Slot 0 has neither an X mark path nor a question mark path, so when it is empty only its icon is hidden. I do not extend question mark handling to slots 3 and 4, because the present code deliberately leaves them alone and the prefab may not have those objects at all.

The name label needs the same care. Today it is written only when slot 0 binds a card, so with no first card it keeps its authored text or the previous character's name. I blank it before the loop and pass it to the binding step only for slot 0. With characterId at 45 the new lines therefore give an empty name, hidden icons in slots 0 to 2, question marks on slots 1 and 2, and X marks on slots 1 to 4, where the present lines never get past Substring.

One thing has to be checked in the prefab. I am assuming the marks are authored as active, because the code hides them on occupied slots and never shows them anywhere. If some mark is deliberately authored hidden, an empty slot would now reveal it. I consider that unlikely, and an explicit state is still better than one depending on what was shown before. The comments that describe the throwing id, the clearing of the map and the untouched slots have to be brought in line as well.

A test should pin the boundary: 99, 0 and -12345 leave the map empty without throwing, while 100 gives root "100" and 123045 still gives "123". It should run PreLoad twice on one instance without OnBack in between and expect only the second character's slots. For RealInit it should go from a full line to {a, 0, c} on the same object and check the slot 1 icon and marks, then to an empty map and check that the name is blank.

@@ -1,9 +1,10 @@
 /*
  * Shows the evolution line of one character. A caller sets the static characterId before the panel
  * opens. During the request, PreLoad reads the EvoTable row for the first three digits of that id,
- * queues the small icon files, and records which of the five slots hold a card. RealInit then
- * fills the first three slots with card icons, names the first card, and hides the question and X
- * marks on occupied slots. OnBack resets the id and the slot map before closing.
+ * queues the small icon files, and records which of the five slots hold a card. An id without
+ * three leading digits leaves every slot empty. RealInit then fills the first three slots with
+ * card icons, names the first card, hides the question and X marks on occupied slots, and puts
+ * empty slots back to their empty look. OnBack resets the id and the slot map before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,15 @@
     private Dictionary<int, int> cardDiagramDict = new Dictionary<int, int>();
 
     /// <summary>
-    /// Static, so it has to be set before the panel opens. OnBack puts it back to 0.
+    /// Static, so it has to be set before the panel opens. OnBack puts it back to 0. A value
+    /// below MinCharacterId opens the panel with every slot empty.
     /// </summary>
     public static int characterId = 0;
+
+    /// <summary>
+    /// The smallest id that has the three leading digits used as the EvoTable row id.
+    /// </summary>
+    private const int MinCharacterId = 100;
 
     #endregion
     /// <summary>
@@ -43,9 +50,20 @@
     {
         List<string> __list = new List<string>();
 
+        // Cleared here as well as in OnBack, so slots of an earlier character never remain. This
+        // comes before the id check, because an id without a root must show empty slots.
+        cardDiagramDict.Clear();
+
+        // Short ids, such as the default 0, and negative ids have no three-digit root.
+        if (characterId < MinCharacterId)
+        {
+            Debug.Log(string.Format("EvoTable : No Root Id - {0}", characterId));
+            return;
+        }
+
         string __characterId_str = characterId.ToString();
-        // For example, 123045 gives "123", so row 123 is read. An id shorter than three
-        // characters, such as the default 0, makes Substring throw ArgumentOutOfRangeException.
+        // For example, 123045 gives "123", so row 123 is read. The check above makes sure that
+        // there are three digits to take.
         string __RootIdStr = __characterId_str.Substring(0, 3);
         EvoTable.Item __EvoTable = DataTable<EvoTable, EvoTable.Item>.Instance.GetData(System.Convert.ToInt32(__RootIdStr));
         if (__EvoTable != null)
@@ -71,8 +89,8 @@
                             FileLoader.CheckAndRequest("Textures/Icons/" + tmp.smallFile, LoadType.FromCache);
                             __list.Add(tmp.smallFile);
                         }
-                        // Add throws if the slot is already present. OnBack's Clear empties the
-                        // map between openings.
+                        // Add throws if the slot is already present. The Clear at the top of this
+                        // method rules that out.
                         cardDiagramDict.Add(tmpNumber, __val);
                     }
                 }
@@ -93,6 +111,8 @@
     protected override void RealInit()
     {
         UILabel name = transform.Find("item/CharacterIcon01/name").GetComponent<UILabel>();
+        // Stays blank unless slot 0 binds a card.
+        name.text = string.Empty;
 
         // There are five slots. Slot 0 has only a card icon path, with no X or question mark
         // paths.
@@ -112,59 +132,69 @@
                 __QuestionMarkPath = "item/CharacterIcon01/QuestionMark" + i.ToString();
             }
 
-            if (cardDiagramDict.ContainsKey(i))
-            {
-
-                // Only slots 0 to 2 get a bound card icon. For slots 3 and 4, only the X mark is
-                // hidden.
+            // Every slot is set explicitly, so an empty one never keeps an earlier card.
+            bool __hasCard = cardDiagramDict.ContainsKey(i);
+
+            // Only slots 0 to 2 have their card icon and question mark switched. For slots 3 and
+            // 4, only the X mark is.
+            if (i < 3)
+            {
+                GameObject __iconObj = SetPartActive(__CardIconPath, __hasCard);
+                if (__hasCard && __iconObj != null)
+                {
+                    BindCardIcon(__iconObj, cardDiagramDict[i], i == 0 ? name : null);
+                }
+            }
+            if (i > 0)
+            {
                 if (i < 3)
                 {
-                    Transform __target = transform.Find(__CardIconPath);
-                    if (__target != null)
-                    {
-                        GameObject __targetObj = __target.gameObject;
-                        __targetObj.SetActive(true);
-                        UICardIcon __uiCardIcon = __targetObj.GetComponent<UICardIcon>();
-
-                        if (__uiCardIcon != null)
-                        {
-                            __uiCardIcon.CheckInitValid();
-                            // Turns off the level, cost, guild and battle parts of the icon.
-                            __uiCardIcon.ActiveComposition(UICardIcon.Composition.Lv, false);
-                            __uiCardIcon.ActiveComposition(UICardIcon.Composition.Cost, false);
-                            __uiCardIcon.ActiveComposition(UICardIcon.Composition.Guild, false);
-                            __uiCardIcon.ActiveComposition(UICardIcon.Composition.Battle, false);
-
-                            var __cardTableItem = CardTable.Instance.GetData(cardDiagramDict[i]);
-                            __uiCardIcon.Bind(__cardTableItem);
-                            __uiCardIcon.RefreshImmediate();
-                            if (i == 0) {
-                                name.text = __cardTableItem.name;
-                            }
-                        }
-                    }
+                    SetPartActive(__QuestionMarkPath, !__hasCard);
                 }
-                // Slots without an entry keep their prefab state, so their question and X marks
-                // stay as authored.
-                if (i > 0)
-                {
-                    if (i < 3)
-                    {
-                        Transform __target = transform.Find(__QuestionMarkPath);
-                        if (__target != null)
-                        {
-                            GameObject __targetObj = __target.gameObject;
-                            __targetObj.SetActive(false);
-                        }
-                    }
-                    Transform __Xtarget = transform.Find(__XMarkPath);
-                    if (__Xtarget != null)
-                    {
-                        GameObject __XtargetObj = __Xtarget.gameObject;
-                        __XtargetObj.SetActive(false);
-                    }
-                }
-            }
+                SetPartActive(__XMarkPath, !__hasCard);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one part of a slot. Returns null if nothing is found at the path.
+    /// </summary>
+    private GameObject SetPartActive(string __path, bool __active)
+    {
+        Transform __target = transform.Find(__path);
+        if (__target == null)
+        {
+            return null;
+        }
+        GameObject __targetObj = __target.gameObject;
+        __targetObj.SetActive(__active);
+        return __targetObj;
+    }
+
+    /// <summary>
+    /// Binds a card to a slot icon. The card name goes to the label, if one is given.
+    /// </summary>
+    private void BindCardIcon(GameObject __iconObj, int __cardId, UILabel __nameLabel)
+    {
+        UICardIcon __uiCardIcon = __iconObj.GetComponent<UICardIcon>();
+        if (__uiCardIcon == null)
+        {
+            return;
+        }
+
+        __uiCardIcon.CheckInitValid();
+        // Turns off the level, cost, guild and battle parts of the icon.
+        __uiCardIcon.ActiveComposition(UICardIcon.Composition.Lv, false);
+        __uiCardIcon.ActiveComposition(UICardIcon.Composition.Cost, false);
+        __uiCardIcon.ActiveComposition(UICardIcon.Composition.Guild, false);
+        __uiCardIcon.ActiveComposition(UICardIcon.Composition.Battle, false);
+
+        var __cardTableItem = CardTable.Instance.GetData(__cardId);
+        __uiCardIcon.Bind(__cardTableItem);
+        __uiCardIcon.RefreshImmediate();
+        if (__nameLabel != null)
+        {
+            __nameLabel.text = __cardTableItem.name;
         }
     }
 
@@ -175,7 +205,8 @@
     /// </summary>
     public void OnBack()
     {
-        // Clears both pieces of state so the next opening starts clean.
+        // Clears both pieces of state so the next opening starts clean. PreLoad empties the map
+        // again, for closings that do not come through here.
         characterId = 0;
         cardDiagramDict.Clear();
         PanelEvolutionDiagram.Quit();
